When the chest summary is prepared for more ingredients than it is then given, it still reveals a card for every ingredient it was prepared for. With five cards prepared and three ingredients supplied, the player sees two cards with nothing on them. The summary should reveal exactly as many cards as there are ingredients on display, including when a later set is smaller or larger than the one before. Supplying ingredients again must also not put the same views into their cards a second time. If no ingredients have been supplied yet, showing the summary should behave as it does now.

The trouble is that one number, _shownIngredientsCount, does two jobs. Initialize sets it to the smaller of totalIngredientsCount and the number of placeholders, and from then on it is both the limit on how many models Update accepts and the number that ShowAsync writes into the state name. The two agree only when Update receives at least as many models as Initialize allowed for. The comment in Update already admits that it may receive fewer and that the extra views then stay unbound, but nothing tells ShowAsync about it.

Take Initialize with a total of 5 and five placeholders, then Update with three models. Today _shownIngredientsCount is 5, the Take yields three models, views 0 to 2 are set up and added to their placeholders, and ShowAsync asks for card_5. Placeholders 3 and 4 are part of that state, yet no view was ever added to them. With the count taken from the bound models, the same calls ask for card_3, which matches what is on the cards.

I could simply assign the model count to _shownIngredientsCount inside Update and leave the rest alone, but that breaks the next call. After an Update with three models the limit would also be 3, so a following Update with five would be cut to three although five views exist. So I separate the two meanings: _availableCardsCount holds the limit that Initialize works out, and _shownIngredientsCount holds what ShowAsync reveals. Update reads the first and writes the second, so the shown count can shrink and grow again between updates.

Using _ingredientViews.Count as the limit is tempting, since it needs no new field. However, Initialize appends to that list, so a second Initialize with a smaller total would leave more views in the list than the total allows, and Update would accept too many models. A number that Initialize assigns afresh keeps the present cap in that case too.

ShowAsync may be called before any Update, and that must keep its present result. Initialize therefore sets the shown count to the available count as well, so a total of 7 with five placeholders still asks for card_5 until models arrive. Letting Update switch the state itself is another option, but Update returns void and would have to drop the task from ToStateAsync. It would also start the reveal earlier than the caller asks for it. I keep the reveal in ShowAsync and say in the header comment that it has to be called again when the number of models changes.

Once sets of different sizes are properly supported, repeated updates matter more, and here there is a second weakness. Update passes every bound view to AddChild each time, including views that already sit in their placeholder. Whether the scene library ignores that, reorders the child or rejects it still has to be checked, but the component should not depend on the answer. Views are always bound from index 0 upwards, so one number, _attachedViewsCount, is enough to know which are in place. With three models and then five, the second Update calls Setup on all five views but adds only views 3 and 4.

When the set shrinks from five to three, views 3 and 4 stay in their placeholders with their old content. I leave them there, because the card_3 state probably hides those cards, just as it must when only three were prepared in the first place. They are also ready if a later set grows again, since Setup runs on every bound view before it is shown.

An empty set is the edge to watch. After an Update with no models ShowAsync asks for card_0, where today it asks for the prepared number. A total of zero already leads to card_0, so the name is not a new one, but whether every scene defines that state should be confirmed. AnimateAsync needs nothing: it walks the models kept by the last Update, and the shown count now equals the number of those models.

The component is registered against its interface, and no public signature changes, so that registration stays valid. A test should prepare five cards, supply three models and expect card_3, then supply five and expect card_5 with each view added to its placeholder once. It should also pin card_5 for ShowAsync straight after Initialize, and a set larger than the available cards still being cut to that number.

@@ -2,8 +2,10 @@
  * Puts summary views of collected ingredients into a fixed set of indexed card placeholders and
  * plays their reveal state and animations. Initialize must come first: it creates one view for
  * each card to show, capped at the placeholder count. Update then binds the first models to those
- * views and adds them to the placeholders. ShowAsync and AnimateAsync work from the count and
- * models that those two calls leave.
+ * views and adds each view to its placeholder the first time it is bound. ShowAsync and
+ * AnimateAsync work from what those two calls leave: after an Update only the cards with a model
+ * are shown; until then ShowAsync reveals every card that Initialize allowed for. Call ShowAsync
+ * again after an Update that changes the number of models.
  */
 using BB.Assets;
 using Monosyne;
@@ -28,7 +30,13 @@
         private readonly Dictionary<int, ContainerNode> _ingredientPlaceholders;
         private readonly List<IChefIngredientSummaryView> _ingredientViews;
         private readonly IControlComponentHolder _ingredientStates;
+        // The most cards that an Update can fill, as worked out by Initialize.
+        private int _availableCardsCount;
+        // How many cards ShowAsync reveals: every available card until Update binds models, then
+        // one for each bound model.
         private int _shownIngredientsCount;
+        // How many views, counted from the first, already sit in their placeholders.
+        private int _attachedViewsCount;
         private IReadOnlyList<ChefIngredientCollectedViewModel> _ingredientModels;
 
         public ChefCollectIngredientsFromChestSummaryComponent(ContainerNode rootNode, IUiFactory uiFactory)
@@ -41,27 +49,32 @@
 
         public void Update(IReadOnlyList<ChefIngredientCollectedViewModel> ingredients)
         {
-            // Taking at most the shown count keeps i within the views made by Initialize; with
+            // Taking at most the available count keeps i within the views made by Initialize; with
             // fewer models than views, the extra views stay unbound.
-            _ingredientModels = ingredients.Take(_shownIngredientsCount).ToList();
+            _ingredientModels = ingredients.Take(_availableCardsCount).ToList();
+            // A card without a model has nothing to show, so only the bound ones are revealed.
+            _shownIngredientsCount = _ingredientModels.Count;
             BB.Utils.EnumerableExtensions.ForEach(_ingredientModels, (model, i) =>
             {
                 _ingredientViews[i].Setup(_ingredientModels[i]);
-                _ingredientPlaceholders[i].AddChild(_ingredientViews[i]);
+                AttachView(i);
             });
         }
 
         public Task ShowAsync()
         {
-            // The state name encodes how many cards show, e.g. card_3 for three.
+            // The state name encodes how many cards show, e.g. card_3 for three. After an Update
+            // with 3 models this is card_3 even if Initialize allowed for 5 cards.
             return _ingredientStates.ToStateAsync($"card_{_shownIngredientsCount}");
         }
 
         public void Initialize(string ingredientsTemplatePath, int totalIngredientsCount)
         {
-            // Example: 7 ingredients and 5 card placeholders show 5 cards; 3 ingredients show 3.
-            _shownIngredientsCount = Math.Min(totalIngredientsCount, _ingredientPlaceholders.Count);
-            for (var i = 0; i < _shownIngredientsCount; i++)
+            // Example: 7 ingredients and 5 card placeholders allow 5 cards; 3 ingredients allow 3.
+            _availableCardsCount = Math.Min(totalIngredientsCount, _ingredientPlaceholders.Count);
+            // Until Update binds models, every available card counts as shown.
+            _shownIngredientsCount = _availableCardsCount;
+            for (var i = 0; i < _availableCardsCount; i++)
             {
                 _ingredientViews.Add(_uiFactory.Create<IChefIngredientSummaryView>(ingredientsTemplatePath));
             }
@@ -75,5 +88,17 @@
                 return _ingredientViews[i].PlayAnimationsAsync(model.Model.Rarity, model.Model.IsSpecial);
             }));
         }
+
+        private void AttachView(int index)
+        {
+            // Views are bound in order from the first, so any lower index is already in place.
+            if (index < _attachedViewsCount)
+            {
+                return;
+            }
+
+            _ingredientPlaceholders[index].AddChild(_ingredientViews[index]);
+            _attachedViewsCount = index + 1;
+        }
     }
 }
